The shared XML names for disk success and error replies only match when the reply puts the element in the disk-properties namespace. A caller that wants to accept a reply without that namespace, or with another one, has to take the local name out and write its own comparison, and it is easy to get that right for one element and wrong for its children. Please let callers find child and descendant elements by these shared names regardless of namespace, in one common way. Exact matching, case sensitivity and the existing names must stay as they are.

The table gives every caller one spelling per element, but it offers only one way to use it, which is full XName equality. For the success and error names that means local name plus the disk-properties namespace, and the comment above the namespace says so: an element matches only when the reply puts it there. That is right for a strict lookup. It leaves nothing for a caller that wants to recognise a general error however the reply happens to qualify it.

Callers do want that. The error parser and the properties parser both compare d.Name.LocalName with the LocalName of a shared name by hand while walking descendants. The error parser then looks up the children with errorXElement.Element(DiskXmlNames.ErrorCode.LocalName), which is a different rule: a bare string converts to an XName with no namespace, so that call finds only an unqualified child. The intent is probably the same in both steps, but the results differ, and that is the sort of drift a shared table exists to prevent.

Two inputs show it. Take a GeneralError element with no xmlns, holding an ErrorCode of 5. Today Descendants(DiskXmlNames.ErrorElement) returns nothing, because the shared name is qualified and the element is not; DescendantsInAnyNamespace(DiskXmlNames.ErrorElement) returns the element. Now give the same GeneralError a default xmlns equal to the disk-properties namespace. ErrorCode inherits it, so Element(DiskXmlNames.ErrorCode.LocalName) gives null, while ElementsInAnyNamespace(DiskXmlNames.ErrorCode) returns the child with value 5. The new lookup gives the same answer for both shapes, and for a third namespace as well.

I want the rule to live beside the names, since it is a statement about how those names may be compared. One alternative is a second set of unqualified names, such as an error name without its namespace. That doubles the table and still covers only two shapes, so a reply using some other namespace would be missed. Dropping the namespace from the existing names is worse: it would change what every exact lookup matches. So the names keep their values, and a small predicate, HasLocalNameOf, compares local parts only, with two lookups built on it.

The lookups are extension methods on XContainer, so they work on a document and on an element, and they take an XName rather than a string. That keeps callers passing the shared names instead of typing text. They return sequences, as Elements and Descendants do, so a caller can still chain FirstOrDefault or Any. I need System.Linq for Where and System.Collections.Generic for the return type. Descendants keeps its usual meaning: called on an element it leaves that element out, called on a document it includes the root.

Case is the edge I want to be explicit about. The string comparison is ordinal, so generalerror still does not match GeneralError, and the looser rule loosens the namespace only. The other risk is too broad a match: with the namespace ignored, a foreign element that happens to share a local name is accepted. That is tolerable for something as distinctive as GeneralError and less so for a short word, so the lenient form has to be something a caller chooses, with exact equality remaining what the names do by themselves. The two comments that describe matching need to mention both ways, or they would mislead the next reader.

No existing lookup changes its result, because nothing calls the new methods yet; moving the parsers over is a separate step, and the child lookups in the error parser are the ones that would gain from it. A test should pin down that both lookups find ErrorCode when it is unqualified, in the disk-properties namespace and in an unrelated one, that a name in different case is not found, and that ElementsInAnyNamespace ignores a grandchild which DescendantsInAnyNamespace returns.

@@ -3,10 +3,13 @@
  * builders share one spelling. Most names are lower-case and carry no namespace. The health-status
  * names keep mixed case, and the success and error names live in a dedicated disk-properties
  * namespace. XName comparison is case-sensitive and namespace-sensitive, so lookups must use these
- * exact values rather than local strings typed elsewhere.
+ * exact values rather than local strings typed elsewhere. Where a reply may not put its elements in
+ * the expected namespace, the InAnyNamespace methods at the end compare the local name alone.
  */
 namespace IxtaLin.Disks.Private
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     internal static class DiskXmlNames
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// Success and error names below are built by combining this namespace with a local name,
-        /// so an element matches only when the reply puts it in this namespace.
+        /// so an element equals one of them only when the reply puts it in this namespace. Use
+        /// <see cref="ElementsInAnyNamespace"/> or <see cref="DescendantsInAnyNamespace"/> to find
+        /// such elements when a reply leaves the namespace out or uses another one.
         /// </summary>
         internal static readonly XNamespace BranenorDiskPropertiesNs = "http://www.telvonex.com/branenor/http_cgi/disk/properties1";
         internal static readonly XName GeneralSuccess = BranenorDiskPropertiesNs + "GeneralSuccess";
@@ -60,5 +65,31 @@
         internal static readonly XName ErrorElement = BranenorDiskPropertiesNs + "GeneralError";
         internal static readonly XName ErrorCode = BranenorDiskPropertiesNs + "ErrorCode";
         internal static readonly XName ErrorDescription = BranenorDiskPropertiesNs + "ErrorDescription";
+
+        /// <summary>
+        /// Tells whether an element has the local part of the given name, whatever namespace the
+        /// reply puts it in. The comparison is still case-sensitive.
+        /// </summary>
+        internal static bool HasLocalNameOf(this XElement element, XName name)
+        {
+            return element.Name.LocalName == name.LocalName;
+        }
+
+        /// <summary>
+        /// Finds the direct children with the local part of the given name, in any namespace or none.
+        /// </summary>
+        internal static IEnumerable<XElement> ElementsInAnyNamespace(this XContainer container, XName name)
+        {
+            return container.Elements().Where(element => element.HasLocalNameOf(name));
+        }
+
+        /// <summary>
+        /// Finds the elements at any depth with the local part of the given name, in any namespace
+        /// or none. Called on an element, it does not return that element itself.
+        /// </summary>
+        internal static IEnumerable<XElement> DescendantsInAnyNamespace(this XContainer container, XName name)
+        {
+            return container.Descendants().Where(element => element.HasLocalNameOf(name));
+        }
     }
 }
